The table style groups can only be checked one at a time: given a group and a style version, we can learn whether the two belong together. There is no way to ask which groups a version has. Code that wants to lay out gallery headers must name every shared group itself, test each one and get the order right by hand.

Please make it possible to get the groups that apply to a given version, in the groups' own sort order. The caller should be able to leave out the custom tables group, since it may have nothing under it. Existing members must behave as they do now.

TableStyleGroups holds five shared groups as separate static fields, and the only question it answers about versions is TableStyleGroupBelongsToBuiltInStylesVersion, which takes one group and returns the result of HasFlag on its flags. That suits code that already has a style in hand and wants to keep or drop it. ObservableTableStyleCollection does just that with metaData.TableStyleGroup. It does not help code that starts from the version and wants the headers.

The knowledge needed for the second question is already in the class, only scattered. Each group is built with a priority and its version flags: GridTable has 3 and Office2013, ListTable has 4 and Office2013, BuiltInOffice2010 has 5 and Office2010. What is missing is a collection that ties them together. Without it a caller has to repeat the set of groups and their order, and a group introduced later would be silently absent from that copy.

So I want the class to keep one private array of all its groups and offer GetTableStyleGroups, which takes a version and walks that array. It decides membership by calling the existing predicate instead of repeating the HasFlag test. The two answers then cannot drift apart: a group is listed for a version exactly when the predicate accepts it, apart from the custom group when the caller declines it.

For the order I could simply write the array in the right sequence and trust it. The fields themselves show how easily that goes wrong, because listTable is declared before gridTable while the priorities put grid first. TableStyleGroup already implements IComparable, so I sort the array once with Array.Sort at the end of the static constructor, after all five fields are assigned. If somebody later changes a priority, the listing follows without a second place to remember. Sorting five items once costs next to nothing, and doing it per call would gain nothing because the array never changes afterwards. It does give CompareTo a new dependent, which deserves a remark on that method.

The custom group needs a choice of its own. ObservableTableStyleCollection files styles under TableStyleGroups.CustomTable through AddStyle, and TableStyleItemData falls back to the same group, so whether anything sits under that header depends on the document and the user. The class cannot know that. A bool parameter, includeCustomTables, lets the caller say. I prefer an explicit argument to a default value, since neither answer is obviously the usual one and a reader of the call should see which was meant.

Take Office2013 as an example. Today the predicate says true for GridTable and true for ListTable, but only after the caller has thought of asking about each, and nothing returns the pair in order. With the new method, Office2013 and true give custom, plain, grid, list, and the same version with false gives plain, grid, list. For Office2010 the predicate rejects GridTable and ListTable, so true gives custom, plain and BuiltInOffice2010, and false gives just the last two.

Combined flags deserve a sentence, because HasFlag demands every requested bit. Passing Office2010 | Office2013 therefore selects only groups that carry both, which leaves custom and plain, and not the union of the two versions. Somebody might expect the union, but a listing that disagreed with the predicate on the same argument would be worse, so I keep the strict meaning and state it in the parameter's documentation. A value with no bits set passes HasFlag for every group, so it would list all five. I leave that as it falls out of the predicate.

The method builds a new list on each call. Returning the shared array would let one caller reorder or overwrite the groups for everybody else, and a lazy sequence would be re-evaluated each time it is enumerated, which is no help to a gallery that probably binds to the result or indexes into it. The groups inside are still the shared instances, so comparing an entry with TableStyleGroups.PlainTable works directly.

Nothing changes for existing callers. The five fields keep their names and construction, the predicate keeps its body, and CompareTo gains only documentation. The extra work is the array and its sort when the class is first used. The file also needs System.Collections.Generic for the list types, and the comment at the top should mention the new ability, as it describes what the class offers.

A test should pin the exact sequence for Office2010 and for Office2013, each with and without the custom group, since order matters as much as content. It should also check that the combined flags give only custom and plain, and that clearing one returned list leaves the next call's result intact. A final useful check is that every listed group satisfies the predicate for the same version, which protects the agreement between the two methods.

@@ -3,9 +3,11 @@
  * built-in style versions it applies to. TableStyleGroup defines both equality and ordering
  * through CompareTo, so groups can be sorted and compared by value. TableStyleGroups builds the
  * five shared group instances once, the first time the class is used. It also tells whether a
- * group applies to a given style version.
+ * group applies to a given style version, and lists the groups of a version in their sort order,
+ * with or without the group for custom tables.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinForms.RichTextEditor;
 
 namespace Telerik.WinForms.Documents.Model.Styles
@@ -91,6 +93,11 @@
             return this.CompareTo(other) == 0;
         }
 
+        /// <summary>
+        /// Orders groups by priority, then by version flags, then by name. TableStyleGroups sorts
+        /// its groups with this method, so a change here also changes the order in which they are
+        /// listed.
+        /// </summary>
         public int CompareTo(TableStyleGroup other)
         {
             if (other == null)
@@ -124,6 +131,9 @@
         private static readonly TableStyleGroup listTable;
         private static readonly TableStyleGroup gridTable;
         private static readonly TableStyleGroup builtInOffice2010;
+
+        // Every group above, in CompareTo order. Never handed out, so that no caller can change it.
+        private static readonly TableStyleGroup[] orderedGroups;
 
         static TableStyleGroups()
         {
@@ -136,6 +146,18 @@
             gridTable = new TableStyleGroup(LocalizationManager.GetString("Documents_TableStylesGallery_GridTablesHeader"), 3, BuiltInStylesVersion.Office2013);
             listTable = new TableStyleGroup(LocalizationManager.GetString("Documents_TableStylesGallery_ListTablesHeader"), 4, BuiltInStylesVersion.Office2013);
             builtInOffice2010 = new TableStyleGroup(LocalizationManager.GetString("Documents_TableStylesGallery_BuiltInOffice2010TablesHeader"), 5, BuiltInStylesVersion.Office2010);
+
+            // Sorted instead of relying on the order written here, so that the list still follows
+            // CompareTo when a priority above changes.
+            orderedGroups = new TableStyleGroup[]
+            {
+                customTable,
+                plainTable,
+                gridTable,
+                listTable,
+                builtInOffice2010
+            };
+            Array.Sort(orderedGroups);
         }
 
         public static TableStyleGroup CustomTable
@@ -185,5 +207,34 @@
             // false. A null group throws NullReferenceException.
             return group.BuiltInStylesVersions.HasFlag(builtInStylesVersion);
         }
+
+        /// <summary>
+        /// Lists the groups that apply to a style version, in CompareTo order. Office2013 gives
+        /// custom, plain, grid and list; Office2010 gives custom, plain and BuiltInOffice2010.
+        /// Every call returns a new list, so the caller may change it.
+        /// </summary>
+        /// <param name="builtInStylesVersion">The version to list. Combined flags select only the
+        /// groups that carry all of them.</param>
+        /// <param name="includeCustomTables">False leaves out the custom tables group, for example
+        /// when there are no custom styles to show under it.</param>
+        public static IList<TableStyleGroup> GetTableStyleGroups(BuiltInStylesVersion builtInStylesVersion, bool includeCustomTables)
+        {
+            List<TableStyleGroup> groups = new List<TableStyleGroup>();
+
+            foreach (TableStyleGroup group in orderedGroups)
+            {
+                if (!includeCustomTables && group == customTable)
+                {
+                    continue;
+                }
+
+                if (TableStyleGroupBelongsToBuiltInStylesVersion(group, builtInStylesVersion))
+                {
+                    groups.Add(group);
+                }
+            }
+
+            return groups;
+        }
     }
 }
